The sync button in the appointments header can start a new server sync while one is still running. Each tap launches another background sync. The first one to finish stops the spinning sync icon even though another sync is still working. If the server rejects the session, each overlapping sync also opens its own login page, so several login pages end up stacked. A sync request made while a sync is already in progress should be ignored. The animation should only stop, and the login page only open, once per actual sync.

Today `SyncWithServer` starts the header animation and hands `_controller.SyncWithServer()` to `Task.Factory.StartNew` with no regard for what is already running. It is called once from the constructor. It is called again every time `HeaderSyncButton_Tapped` fires. Nothing records that a sync is in flight, so a user who taps the sync icon right after the page opens, or taps it twice, gets two tasks calling the controller's sync in parallel. Each task reports back independently through `Device.BeginInvokeOnMainThread`. The first to return calls `HeaderView.StopSyncingAnimation`, and the header then looks idle while the other sync is still talking to the server.

The login path is worse. In the `UnauthorizedAccessException` branch every task pushes `new LoginOrSignUpPage()`, so overlapping syncs against an expired session stack one login page per sync. For example, a sync started by the constructor and a second started by a tap half a second later both throw. The navigation stack then holds two login pages, and the user has to get through both. Under the new lines the tap finds a sync already running and returns at once. Only the constructor's sync reaches the catch block, so exactly one login page is pushed and the animation stops once.

The fix is a private `_isSyncing` flag. `SyncWithServer` checks it first and returns without doing anything if it is set. Otherwise it sets the flag and carries on as before. I chose to drop the second request rather than queue it. The request asks for the same thing as the sync already running, so a queued second sync would only repeat it. Dropping also keeps the animation start and stop in pairs.

The flag needs no lock because it is only read and written on the main thread. `SyncWithServer` is entered from the constructor and from the header button handler, both on the UI thread. The flag is cleared only inside the callbacks that already go through `Device.BeginInvokeOnMainThread`. To keep the reset in one place, every outcome now calls a small `EndSync` method that clears the flag and stops the animation. The success branch, the false branch, the unauthorized branch and the generic exception branch all use it instead of calling `HeaderView.StopSyncingAnimation` directly. I don't want to clear the flag on the background task itself. A new tap could then slip in before the animation stop and the reload have run on the main thread, and the same ordering problem would come back.

The success branch still reloads before stopping the animation, as it does now. I wrap the reload in try/finally so that `EndSync` runs even if `GetAppointments` throws. Otherwise a failing reload would leave `_isSyncing` stuck at true, and the sync button would silently do nothing for the rest of the page's life. In the unauthorized branch `EndSync` runs before the login page is pushed, which matches the current order of stop-then-push.

Some behaviour stays the same. A single sync with no overlap goes through the same steps: animation on, controller sync on a task, reload only on a true result, animation off in every outcome, login page on `UnauthorizedAccessException`. `GetAppointments`, the tab handlers and the messaging handlers are not involved. Nothing public changes, so `AppointmentCellViewModels` and the constructor signature stay as callers use them. The `IsBusy` property is not part of this and stays untouched.

I also need to update the doc comment on `SyncWithServer` and the file's opening summary. Both describe what a sync call does, and both should now say that a call made during a running sync is ignored.

A test should open the page and tap the sync button again while the constructor's sync is still running. It should then check that the controller's sync ran only once and that the animation stopped only after that sync finished. With an unauthorized result it should check that exactly one `LoginOrSignUpPage` was pushed. A second case should let the first sync complete and then tap again, to confirm the flag was cleared and a new sync starts. That probably needs a way to make the controller's sync slow or failing in the test host, which still has to be checked.

@@ -2,8 +2,9 @@
  * Shows one customer's appointments as a list that switches between future and past ones.
  * GetAppointments rebuilds the bound list from the controller for the current tab, and the tab
  * taps, the messaging handlers and a finished server sync all funnel into it. SyncWithServer runs
- * the controller's sync on a background task and returns every outcome to the main thread,
- * reloading only after a successful sync. The constructor wires the header buttons, tabs, list
+ * the controller's sync on a background task, ignores further requests while one is running,
+ * and returns every outcome to the main thread, reloading only after a successful sync.
+ * The constructor wires the header buttons, tabs, list
  * selection and message subscriptions, shows local data, then starts the sync.
  */
 using System;
@@ -33,6 +34,11 @@
         private CurrentView _currentView;
         private Customer _customer;
         private readonly AppointmentController _controller;
+        /// <summary>
+        /// True from the moment SyncWithServer starts a sync until its outcome has been handled
+        /// on the main thread; only read and written on the main thread.
+        /// </summary>
+        private bool _isSyncing;
 
         private List<AppointmentCellViewModel> _appointmentCellViewModels;
         /// <summary>
@@ -179,10 +185,18 @@
         /// The animation starts on the calling thread and the sync runs on a task. A true result
         /// reloads and then stops the animation, a false result only stops it, an
         /// UnauthorizedAccessException stops it and opens the login page, and any other exception
-        /// only stops it.
+        /// only stops it. A call made while an earlier sync is still running does nothing, so
+        /// overlapping syncs are never started; every outcome ends through EndSync on the main
+        /// thread.
         /// </summary>
         private void SyncWithServer()
         {
+            if (this._isSyncing)
+            {
+                return;
+            }
+            this._isSyncing = true;
+
 			HeaderView.StartSyncingAnimation();
 
 			Task.Factory.StartNew(() =>
@@ -193,28 +207,44 @@
                     {
 						Device.BeginInvokeOnMainThread(() =>
 						{
-							this.GetAppointments();
-							HeaderView.StopSyncingAnimation();
+							try
+							{
+								this.GetAppointments();
+							}
+							finally
+							{
+								this.EndSync();
+							}
 						});
                     }
                     else
                     {
-                        Device.BeginInvokeOnMainThread(HeaderView.StopSyncingAnimation);
+                        Device.BeginInvokeOnMainThread(this.EndSync);
                     }
                 }
                 catch (System.UnauthorizedAccessException exception)
                 {
 						Device.BeginInvokeOnMainThread(() =>
 						{
-							HeaderView.StopSyncingAnimation();
+							this.EndSync();
 							this.Navigation.PushAsync(new LoginOrSignUpPage(), true);
 						});
                 }
                 catch (Exception exception)
                 {
-					Device.BeginInvokeOnMainThread(HeaderView.StopSyncingAnimation);
+					Device.BeginInvokeOnMainThread(this.EndSync);
                 }
             });
+        }
+
+        /// <summary>
+        /// Runs on the main thread after every sync outcome: clears the running flag and stops
+        /// the header animation so that the next sync request is accepted.
+        /// </summary>
+        private void EndSync()
+        {
+            this._isSyncing = false;
+            HeaderView.StopSyncingAnimation();
         }
 
         async void HeaderView_AddButton_Tapped(object sender, System.EventArgs e)
